The checks on ColorRichTextBox and ExtTextBox leave obvious cases open. Nothing shows that untagged text stays unpainted. Nothing covers a span at the very start. The side-by-side case puts the two spans directly next to each other, so a span that leaked past its closing tag would still pass. Only nested spans are checked for the shift caused by earlier tags, not spans at the top level. The hint is never checked after the text is cleared, or when text is set before the form is shown. These cases should be pinned down so regressions in tag handling or hint visibility get caught.

The Painted helper shows markup in a fresh ColorRichTextBox. It then selects each shown character except the last and writes '+' where SelectionColor is white and '-' otherwise. The existing facts build on that. One checks a span in the middle of plain text. One checks a span left open to the end, and one checks two spans side by side. The other two check nested spans, where a child has to be shifted back by the length of the tags before it. The ExtTextBox fact shows a form and watches lb.Visible while focus moves between the inner input and another TextBox, and again after Text is set.

The side-by-side case is the weakest. Its markup is "a<sgcolor1>b</sgcolor1><sgcolor2>c</sgcolor2>d", and the expected result is "-++". Because b and c touch, the result would be the same if closing sgcolor1 did nothing and the first span kept painting into c. I keep that case and add a sibling with a plain character between the spans: "a<sgcolor1>b</sgcolor1>c<sgcolor2>d</sgcolor2>ef". The shown text is "abcdef", and the painted string covers the first five characters. It must be "-+-+-". A leaking first span would turn c into '+' and fail. I also give the side-by-side case an out variable and check that its shown text is "abcd", as the first two facts already do.

None of the cases has untagged input. If the box painted the whole text white, or failed to clear a colour left from an earlier run, no fact would catch it. The simplest case is "abcde": it must come back as "abcde" with "----" over its first four characters. This relies on the box's default fore colour not being white, which holds for a fresh control on a plain form.

A span at position zero is also missing. Off-by-one errors when a tag opens the markup are typical: the start could be taken as the tag's end, or the first shown character could be skipped. "<sgcolor1>ab</sgcolor1>cd" should show "abcd", and its first three characters should read "++-".

The shift tests only cover children inside a parent span. A second top-level span needs the same correction, because every tag before it takes no shown position. I build "<sgcolor1>a</sgcolor1>b<sgcolor2>c</sgcolor2>" followed by 40 dots. The tag "<sgcolor1>" is ten characters, so a sits at markup index 10. The closing tag spans 11 to 21, b sits at 22, "<sgcolor2>" spans 23 to 32, and c sits at markup index 33. Without the shift, the colour would land on shown index 33, the 34th shown character, which is one of the dots. The shown text is "abc" plus 40 dots, 43 characters, so Painted returns 42 marks. The correct result is "+-+" followed by 39 dashes. A missing shift would leave shown index 2 as '-' and put a '+' among the dashes. The 40 dots make sure the wrong position is inside the measured range, and not lost in the dropped last character.

I add separate facts and do not fold everything into a theory. The existing facts each carry a comment about what they prove, and a table would lose those. Each new fact gets a short comment in the same style and a descriptive name like the ones already there.

For ExtTextBox, the existing fact stops once Text is "x" and the hint is hidden. The comment above the focus moves says the hint returns while the box is empty. The other way, an emptied box, is never checked. At that point focus is on the other TextBox, so setting box.Text to the empty string must make lb visible again. I add that at the end of the existing fact. It sharpens the fact and loosens none of its earlier assertions.

Text set before the form is shown is also untested. The box may decide hint visibility only on focus changes or text changes, so a box created with Text already set could show its hint over the text on first display. The new fact creates the box with both WaterText and Text = "x", shows the form, and expects lb to be hidden. Selecting the inner input and then the other box must keep it hidden, because the box is not empty. This covers the leave path with a filled box, which the existing fact never reaches: there, focus leaves while the box is still empty.

Both ExtTextBox facts follow the existing pattern. The form is disposed through using, the controls are added to the form before Show, and focus moves through Select on input and on the other box. No new imports are needed, since Form, TextBox, Xunit and the mirerel controls are already referenced.

No existing assertion changes meaning. The side-by-side fact keeps its "-++" check and gains a text check. The ExtTextBox fact keeps every assertion and adds one more at the end. The helper and its comment about the dropped last character stay as they are. Every new expected string leaves out the final shown character, just as the old ones do.

@@ -41,6 +41,14 @@
         }
 
         [Fact]
+        public void ColorRichTextBoxLeavesUntaggedTextUnpainted()
+        {
+            // Without any tag nothing is painted and the text is shown as given.
+            Assert.Equal("----", Painted("abcde", out string text));
+            Assert.Equal("abcde", text);
+        }
+
+        [Fact]
         public void ColorRichTextBoxPaintsAnUnclosedSpanToTheEnd()
         {
             // The unclosed span paints c and d through to the end; e is the dropped last
@@ -50,11 +58,30 @@
         }
 
         [Fact]
+        public void ColorRichTextBoxPaintsASpanAtTheStart()
+        {
+            // A span opening the markup paints a and b from the first shown character; c is not
+            // painted and d is the dropped last character.
+            Assert.Equal("++-", Painted("<sgcolor1>ab</sgcolor1>cd", out string text));
+            Assert.Equal("abcd", text);
+        }
+
+        [Fact]
         public void ColorRichTextBoxPaintsTwoSpansSideBySide()
         {
             // Both b and c are painted; closing the first span does not stop the second from
             // painting.
-            Assert.Equal("-++", Painted("a<sgcolor1>b</sgcolor1><sgcolor2>c</sgcolor2>d", out _));
+            Assert.Equal("-++", Painted("a<sgcolor1>b</sgcolor1><sgcolor2>c</sgcolor2>d", out string text));
+            Assert.Equal("abcd", text);
+        }
+
+        [Fact]
+        public void ColorRichTextBoxLeavesTheGapBetweenTwoSpansUnpainted()
+        {
+            // b and d are painted but c between them is not, so closing the first span stops its
+            // paint; f is the dropped last character.
+            Assert.Equal("-+-+-", Painted("a<sgcolor1>b</sgcolor1>c<sgcolor2>d</sgcolor2>ef", out string text));
+            Assert.Equal("abcdef", text);
         }
 
         [Fact]
@@ -73,6 +100,16 @@
             string painted = Painted("<sgcolor0>a<sgcolor1>b<sgcolor2>c</sgcolor2>d</sgcolor1>e</sgcolor0>" + new string('.', 30), out _);
             // a to e are all painted, and the dots are not.
             Assert.Equal("+++++" + new string('-', 29), painted);
+        }
+
+        [Fact]
+        public void ColorRichTextBoxShiftsASecondTopLevelSpanBackForTheTagsBeforeIt()
+        {
+            // "c" lies at index 33 of the markup; unshifted it would paint the 34th shown
+            // character, one of the dots.
+            string painted = Painted("<sgcolor1>a</sgcolor1>b<sgcolor2>c</sgcolor2>" + new string('.', 40), out _);
+            // a and c are painted, b and the 39 measured dots are not.
+            Assert.Equal("+-+" + new string('-', 39), painted);
         }
 
         [Fact]
@@ -95,6 +132,28 @@
                 // Once text is set, the hint stays hidden even without focus.
                 box.Text = "x";
                 Assert.False(box.lb.Visible);
+                // Clearing it again while focus is elsewhere brings the hint back.
+                box.Text = "";
+                Assert.True(box.lb.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExtTextBoxKeepsItsHintHiddenWhenFilledBeforeShown()
+        {
+            using (var form = new Form())
+            {
+                var other = new TextBox();
+                var box = new ExtTextBox { WaterText = "hint", Text = "x" };
+                form.Controls.Add(other);
+                form.Controls.Add(box);
+                form.Show();
+                Assert.False(box.lb.Visible);
+                // Entering and leaving the filled box does not bring the hint back.
+                box.input.Select();
+                Assert.False(box.lb.Visible);
+                other.Select();
+                Assert.False(box.lb.Visible);
             }
         }
     }
